In the building material properties control, the handling of the contour line is spelled out several times. The solid colour preview and the hatch preview each draw the same inset black border with their own pen code. The line combobox selection is read in four places, with a mix of hard casts, safe casts and null checks, and filling in the stored thickness repeats the same two assignments per branch. A change to the border or to the meaning of an empty selection has to be made in step everywhere. Please bring this together, with no change in behaviour for users or callers.

The contour line choice lives in one combobox, m_comboboxLines, whose items are LineTypeComboboxItem objects carrying a LineThickness. The rest of the control needs only two things from it: which thickness is selected, and a border of that thickness around a preview. Both are written out by hand wherever they are needed, and the copies have drifted in style even though they agree in result.

The border is the clearest case. UpdateColorControlValue casts SelectedItem, opens a black Pen with the thickness cast to int, and draws a rectangle inset by half the pen width. The hatch preview does the same, down to the argument expressions. Only the solid colour copy explains why the inset is there, so someone reading the hatch copy sees unexplained arithmetic, and someone adjusting one of them can easily miss the other.

Reading the selection is the second case. The two previews use a hard cast, while GetBuildingMaterial and OnComboBoxLinesSelectedIndexChange use a safe cast. GetBuildingMaterial then turns a missing item into LineThickness.NoLine, the index handler returns early on a missing item, and the solid colour preview tests SelectedItem against null before it gets to its cast. So "nothing selected" has one meaning, no line, expressed in three different ways.

I want that meaning to exist once. A private property, SelectedLineType, does the safe cast and returns NoLine when there is no item. GetBuildingMaterial already uses exactly this rule, so I am moving its rule rather than inventing one. The property returns the thickness and not the item, because none of these readers uses anything from the item except its LineType.

This is only sound if no item in the list itself carries NoLine, because otherwise a real selection would look like an empty one. OnIniComboBoxLines adds exactly three items, Thin, Normal and Thick, so the condition holds today. It becomes something a future editor has to respect, so I put it in the comment beside those items. The current comment there also says that the order must match and that InitCombobox does the searching; the lookup goes by value only, and it is moving, so the wording has to change anyway.

For the border I add a static method, DrawPreviewContour, that takes the Graphics, the thickness and the width and height. It holds the pen and the inset, along with the explanation that only one copy has now. It needs no state from the control, and being static makes that plain. The solid colour preview passes SelectedLineType. The hatch preview passes the ContourLineType of its local buildingMaterial, which that method draws from already.

That last substitution deserves a check, since the present hatch code takes the thickness from the combobox and not from the material. As far as I can tell the local material there is the result of GetBuildingMaterial, and that method sets ContourLineType from the combobox selection, so the two values should be the same at that point. Using the material also keeps the border consistent with the DrawHatch call just above it, which is handed the same object.

I considered going further and sharing the whole bitmap set-up between the two previews. The hatch one draws through a Graphic2D wrapper that is given the Graphics, and the order in which the two are disposed would change if both went through one common routine. That is a risk with little to gain, so I leave the set-up alone and share only the border, which really is identical.

InitCombobox has its own repetition. For NoLine it clears SelectedItem and Text; otherwise it loops over the items, casts each one, and sets the same two properties from the match. I split the search out as FindLineItem, which returns the matching item or null, and then a single pair of assignments covers both cases. A small hand-written loop is enough for three items, so I see no reason to bring in LINQ and another using directive.

One corner there needs care. If the stored thickness is neither NoLine nor present in the list, the present loop finds nothing and touches neither the selection nor the text. A naive merge would start clearing the text in that case. I keep the difference by assigning only when an item is found or the thickness is NoLine, with a comment saying so. The assignments also stay between the two writes to changeBuildingMaterialFromCode, so selecting from code still does not run the body of the index handler.

As a worked example, take a preview box of 119 by 30 and a thickness whose numeric value is 3. The present lines draw at 1.5, 1.5 with a size of 116 by 27, in both previews. DrawPreviewContour evaluates the same expressions with the same pen width and gives the same rectangle. With a numeric value of 1 it is 0.5, 0.5 and 118 by 29, again before and after.

For the selection, suppose the material holds LineThickness.Normal. Today the loop reaches the item labelled "2", selects it and sets the text from its ToString; afterwards FindLineItem returns that same item and the same two properties are set from it. GetBuildingMaterial reports Normal either way. Suppose instead the material holds NoLine: today the first branch sets null and an empty text, while afterwards FindLineItem returns null, the NoLine test lets the assignments through, and the values are again null and empty. GetBuildingMaterial then returns NoLine, and the solid colour preview is cleared by its guard.

In the index handler, an empty selection still returns before the material or the line image is touched, because SelectedLineType is NoLine exactly when no item is selected. A real selection writes the same thickness to ContourLineType and hands it to SetLineThicknessImage as before. Everything I add is private, and the signatures that the mural, wall and preferences dialogs depend on, such as SetMaterials and GetBuildingMaterial, stay as they are.

A test should pin down the round trip through the public surface: SetMaterials with each of NoLine, Thin, Normal and Thick, followed by GetBuildingMaterial returning the same ContourLineType. Calling SetMaterials first with Thick and then with NoLine is worth including, since it shows that the earlier selection does not linger. The border is harder to reach from outside because the preview boxes are probably private; comparing both previews by eye at each thickness should be enough, given that the drawing expressions are carried over unchanged.

@@ -300,7 +300,7 @@
 
             // With no contour line, no selected line item, or no solid colour, the preview is
             // cleared instead of drawn.
-            if (this.buildingMaterial.ContourLineType == LineThickness.NoLine || this.solidColor.IsEmpty || this.m_comboboxLines.SelectedItem == null)
+            if (this.buildingMaterial.ContourLineType == LineThickness.NoLine || this.solidColor.IsEmpty || this.SelectedLineType == LineThickness.NoLine)
             {
                 this.m_pictureBoxSolidColorPreview.Image = null;
                 return;
@@ -314,16 +314,7 @@
             {
                 g.FillRectangle(new SolidBrush(this.solidColor), rec);
 
-                // The check above ensures the lines combobox has a selected item here.
-                var item = (LineTypeComboboxItem)this.m_comboboxLines.SelectedItem;
-                // The LineThickness value is cast directly to a pen width in pixels.
-                using (var pen = new Pen(Color.Black, (int)item.LineType))
-                {
-                    // The rectangle is inset by half the pen width so the whole stroke stays
-                    // inside the bitmap. For example, with pen 3 on a 119x30 box it is drawn at
-                    // 1.5,1.5 with size 116x27.
-                    g.DrawRectangle(pen, pen.Width / 2f, pen.Width / 2f, width - pen.Width, height - pen.Width);
-                }
+                DrawPreviewContour(g, this.SelectedLineType, width, height);
 
                 g.Flush();
                 this.m_pictureBoxSolidColorPreview.Image = bitmap;
@@ -392,12 +383,7 @@
                     // The last argument, 15, is passed unchanged to DrawHatch.
                     BuildingMaterialDrawingHelper.Instance.DrawHatch(graphic, mxOld, rect, buildingMaterial, 15);
 
-                    var item = (LineTypeComboboxItem)this.m_comboboxLines.SelectedItem;
-
-                    using (var pen = new Pen(Color.Black, (int)item.LineType))
-                    {
-                        g.DrawRectangle(pen, pen.Width / 2f, pen.Width / 2f, width - pen.Width, height - pen.Width);
-                    }
+                    DrawPreviewContour(g, buildingMaterial.ContourLineType, width, height);
 
                     this.m_pictureBoxHatchPreview.Image = bitmap;
                 }
@@ -408,6 +394,46 @@
         /// Gets or sets a value indicating whether center controls.
         /// </summary>
         public bool CenterControls { get; set; }
+
+        /// <summary>
+        /// Gets the line thickness selected in the lines combobox, or NoLine when nothing is
+        /// selected.
+        /// </summary>
+        private LineThickness SelectedLineType
+        {
+            get
+            {
+                var item = this.m_comboboxLines.SelectedItem as LineTypeComboboxItem;
+                return item != null ? item.LineType : LineThickness.NoLine;
+            }
+        }
+
+        /// <summary>
+        /// Draws the contour line around a preview.
+        /// </summary>
+        /// <param name="g">
+        /// The graphics of the preview bitmap.
+        /// </param>
+        /// <param name="lineType">
+        /// The line thickness.
+        /// </param>
+        /// <param name="width">
+        /// The width of the preview.
+        /// </param>
+        /// <param name="height">
+        /// The height of the preview.
+        /// </param>
+        private static void DrawPreviewContour(Graphics g, LineThickness lineType, int width, int height)
+        {
+            // The LineThickness value is cast directly to a pen width in pixels.
+            using (var pen = new Pen(Color.Black, (int)lineType))
+            {
+                // The rectangle is inset by half the pen width so the whole stroke stays inside
+                // the bitmap. For example, with pen 3 on a 119x30 box it is drawn at 1.5,1.5 with
+                // size 116x27.
+                g.DrawRectangle(pen, pen.Width / 2f, pen.Width / 2f, width - pen.Width, height - pen.Width);
+            }
+        }
 
         /// <summary>
         /// The get building material.
@@ -424,9 +450,8 @@
             buildingMaterial.HatchLineParameters.LineBackColor = this.m_colorBackColor.Color;
             buildingMaterial.SolidColor = this.solidColor;
       
-            var lineTypeComboboxItem = this.m_comboboxLines.SelectedItem as LineTypeComboboxItem;
             // When no line item is selected, the contour is NoLine.
-            buildingMaterial.ContourLineType = lineTypeComboboxItem != null ? lineTypeComboboxItem.LineType : LineThickness.NoLine;
+            buildingMaterial.ContourLineType = this.SelectedLineType;
 
             if (this.VisibleCoveringLayer)
             {
@@ -519,23 +544,14 @@
         {
             this.changeBuildingMaterialFromCode = true;
 
-            if (this.buildingMaterial.ContourLineType == LineThickness.NoLine)
-            {
-                this.m_comboboxLines.SelectedItem = null;
-                this.m_comboboxLines.Text = string.Empty;
-            }
-            else
-            {
-                foreach (object item in this.m_comboboxLines.Items)
-                {
-                    var comboboxItem = (LineTypeComboboxItem)item;
-                    if (comboboxItem.LineType == this.buildingMaterial.ContourLineType)
-                    {
-                        this.m_comboboxLines.SelectedItem = comboboxItem;
-                        this.m_comboboxLines.Text = comboboxItem.ToString();
-                        break;
-                    }
-                }
+            LineThickness lineType = this.buildingMaterial.ContourLineType;
+            LineTypeComboboxItem lineItem = this.FindLineItem(lineType);
+            // NoLine clears the selection. Any other thickness that is not in the list leaves the
+            // combobox as it is.
+            if (lineItem != null || lineType == LineThickness.NoLine)
+            {
+                this.m_comboboxLines.SelectedItem = lineItem;
+                this.m_comboboxLines.Text = lineItem != null ? lineItem.ToString() : string.Empty;
             }
 
             // The flag is cleared before the line image is set, because setting that image does
@@ -603,11 +619,34 @@
         private void OnIniComboBoxLines()
         {
             this.m_comboboxLines.Items.Clear();
-            // The order and values of these items must match the LineThickness values that
-            // InitCombobox searches for.
+            // FindLineItem looks these items up by their LineThickness value. None of them may be
+            // NoLine, because SelectedLineType returns NoLine when nothing is selected.
             this.m_comboboxLines.Items.Add(new LineTypeComboboxItem("1", LineThickness.Thin));
             this.m_comboboxLines.Items.Add(new LineTypeComboboxItem("2", LineThickness.Normal));
             this.m_comboboxLines.Items.Add(new LineTypeComboboxItem("3", LineThickness.Thick));
+        }
+
+        /// <summary>
+        /// Finds the item of the lines combobox with the given thickness.
+        /// </summary>
+        /// <param name="lineType">
+        /// The line thickness.
+        /// </param>
+        /// <returns>
+        /// The <see cref="LineTypeComboboxItem"/>, or null when the list has no such item.
+        /// </returns>
+        private LineTypeComboboxItem FindLineItem(LineThickness lineType)
+        {
+            foreach (object item in this.m_comboboxLines.Items)
+            {
+                var comboboxItem = (LineTypeComboboxItem)item;
+                if (comboboxItem.LineType == lineType)
+                {
+                    return comboboxItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -706,15 +745,15 @@
                 return;
             }
 
-            var lineTypeComboboxItem = this.m_comboboxLines.SelectedItem as LineTypeComboboxItem;
-            // A null selection is ignored, so choosing nothing never changes the contour line.
-            if (lineTypeComboboxItem == null)
-            {
-                return;
-            }
-
-            this.buildingMaterial.ContourLineType = lineTypeComboboxItem.LineType;
-            this.SetLineThicknessImage(lineTypeComboboxItem.LineType);
+            LineThickness lineType = this.SelectedLineType;
+            // An empty selection is ignored, so choosing nothing never changes the contour line.
+            if (lineType == LineThickness.NoLine)
+            {
+                return;
+            }
+
+            this.buildingMaterial.ContourLineType = lineType;
+            this.SetLineThicknessImage(lineType);
 
             this.UpdateColorControlValue();
             this.UpdateHatchOutputPreview();
